A finished guild match result says who won, but not how each member did. Every lost fight is used to work out who is still standing, and then that knowledge is thrown away, along with the two survivor totals that decide the win. We want the result to give, for every listed member on both sides, the fights won, the fights lost and the round in which they went out, plus how many are left standing on each side. Members who never fought must appear too. Win, player and round results must stay exactly as they are.

The method that builds the match result already learns most of what a member summary needs. For each fight it picks the losing id from OffWin, DefRoleId and OffRoleId and puts it in a hash set called losers. After all rounds it counts, for each side, the roles whose id is absent from that set, and IsWin is true when our count is higher.

The cause of the gap is that all of this lives in local variables. The set disappears when the method returns, and so do ourAlive and theirAlive. Only the comparison of the two counts survives, as one boolean. The set also never holds how often a role won, how often it lost, or in which round the loss came, so merely exposing it would answer only the question of who is out.

A screen that wants a member table would have to walk the round lists and rebuild the standings from the rows. That is an unreliable source. A row gets its roles through TryGetValue, which leaves null when an id is missing from the lookup, so a fight can carry an empty side even though its loser still counts in the survivor totals today. Two pieces of code could then disagree about who is standing.

So I want to tally where the raw ids are at hand, at the exact point where the loser is recorded now. Instead of a set of ids I keep a dictionary from role id to a small record with WinCount, LoseCount and OutRoundIndex. The winner's tally gains a win, the loser's gains a loss, and if the loser has no loss yet, the round number r + 1 becomes its OutRoundIndex.

An OutRoundIndex of 0 means the role is still in, which works because round numbers here start at 1. I expose that as an IsAlive property on MemberRecord, so no reader has to remember the convention. If the data ever shows a role losing twice, LoseCount goes to 2 while OutRoundIndex keeps the earlier round, since rounds are handled in ascending order and only the first loss sets it.

Take our roles 3 and 4 against 7 and 8. In round 1, 7 attacks 3 and fails, and 4 attacks 8 and fails. In round 2, 3 attacks 8 and wins. Today losers ends as 7, 4 and 8, ourAlive is 1, theirAlive is 0, and IsWin is true. Nothing in the result states that 3 won twice or that 8 lasted a round longer than 7.

With the tallies, the same input gives role 3 two wins, no losses and OutRoundIndex 0. Role 4 has one loss and goes out in round 1, as does role 7. Role 8 has one win, one loss and OutRoundIndex 2. OurAliveCount is 1, EnemyAliveCount is 0, and IsWin is still true, now read from those two fields.

The tempting variation is one tally per side, but that would change results. The present set is shared, so an id on both lists that loses once is out on both. Suppose we list 5 and 9, they list 5 and 6, and 9 attacks 5 and wins. Today the set holds 5, each side has one survivor, and the tie makes IsWin false. Separate tallies would leave our 5 standing, give 2 against 1, and turn the match into a win. I keep one dictionary for both sides and say so in its comment.

The tallies themselves are not what callers should get, because they have no role attached and may include ids that neither list knows. After the rounds, each role list is turned into a list of fresh records, each holding its Role and a copy of the numbers for its id. The order is that of the role list, so the two lists can be shown directly. Copies also mean that an id present on both sides ends up with two independent records, each pointing at its own side's role.

Looking up a tally creates an empty one when the id is new. This covers members who never fought: they get zero wins, zero losses and IsAlive true, which matches the current count, where an id missing from the set counts as alive. A role listed twice still yields two records and still counts twice, so the survivor totals cannot drift. With no rounds at all, every record is empty and the totals equal the sizes of the lists.

CountAlive stays as the single place that decides who counts, but it works on the finished records and asks IsAlive. That keeps the totals and the member lists in agreement by construction. I considered dropping the totals and letting callers count, but IsWin needs both numbers anyway, and keeping them explains the verdict without asking every screen to repeat the loop.

LastMemberCount needs some care. It is copied from remainRoles, and the schedule dialog prints it next to TotalMemberCount. OurAliveCount is derived from fights, so the two may differ, for instance if the server counts in some other way. I leave LastMemberCount untouched and note the difference beside the new fields, rather than quietly replacing a number the server supplies.

For existing callers nothing moves. The dialog's use of IsWin, IsPlayerWin and the two round lists keeps its values, because playerLost and the row lists are not involved in the tallying. Everything else is additional public data on the result. The extra cost is a couple of dictionary lookups per fight and two small objects per member, which is negligible for the handful of results kept at a time. The opening file comment describes the old recording of losers, so it has to be reworded as well.

Tests should pin down the two-round example above with every count and OutRoundIndex, including the order of both member lists. A second case should cover the id shared by both sides, asserting one survivor each and IsWin false, since that is the behaviour a later tidy-up would most easily break. A third should include a member with no fights and a role that loses in two rounds, checking that the first is alive with zeros and the second keeps its earlier round with LoseCount 2.

@@ -1,9 +1,10 @@
 /*
  * Builds one guild match result from server rounds. Both role lists are indexed by id, and each
  * fight becomes a row turned to face our side. Rows are grouped per round twice: once for the
- * whole guild and once for the current player's fights only. Every role that loses a fight is
- * recorded, and the roles never recorded are counted per side to decide the guild result. The
- * net-data overload only converts the roles and then runs the same path.
+ * whole guild and once for the current player's fights only. Wins, losses and the round of the
+ * first loss are tallied per role id and copied into one record per listed role. The records
+ * without a loss are counted per side to decide the guild result. The net-data overload only
+ * converts the roles and then runs the same path.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -30,6 +31,37 @@
         /// </summary>
         public List<List<GuildMatchResultData>> GuildMatchResultList = new List<List<GuildMatchResultData>>();
         public List<List<GuildMatchResultData>> PlayerMatchResultList = new List<List<GuildMatchResultData>>();
+        /// <summary>
+        /// How each role fared over the whole match, in the order of the role lists given to
+        /// Create. A role that never fought still has its record.
+        /// </summary>
+        public List<MemberRecord> OurMemberList = new List<MemberRecord>();
+        public List<MemberRecord> EnemyMemberList = new List<MemberRecord>();
+        /// <summary>
+        /// Roles without a loss on each side; IsWin compares these two. They come from the fights,
+        /// so they may differ from LastMemberCount, which the caller supplies.
+        /// </summary>
+        public int OurAliveCount;
+        public int EnemyAliveCount;
+
+        /// <summary>
+        /// The fights of one role, summed over all rounds.
+        /// </summary>
+        public class MemberRecord
+        {
+            public GuildMatchRoleData Role;
+            public int WinCount;
+            public int LoseCount;
+            /// <summary>
+            /// Round of the first loss, counted from 1; 0 while the role is still in.
+            /// </summary>
+            public int OutRoundIndex;
+
+            public bool IsAlive
+            {
+                get { return OutRoundIndex == 0; }
+            }
+        }
 
         public static GuildMatchResultTotalData Create(IList<GuildMatchRound> rounds, bool end, IList<GuildMatchRole> roles, IList<GuildMatchRole> oppRoles, int remainRoles)
         {
@@ -68,9 +100,9 @@
             // Taken from the caller as it is; nothing below works it out from the results.
             data.LastMemberCount = remainRoles;
 
-            // Ids of every role that lost any fight in any round; a role counts as alive only if
-            // its id never lands here.
-            HashSet<int> losers = new HashSet<int>();
+            // Wins and losses by role id, for both sides together: an id listed on both sides has
+            // one tally, so a single loss puts it out on both.
+            Dictionary<int, MemberRecord> tallies = new Dictionary<int, MemberRecord>();
             bool playerLost = false;
             for (int r = 0; r < rounds.Count; r++)
             {
@@ -99,7 +131,15 @@
                     // attack fails (OffWin false), which gives true.
                     row.IsOffensiveWin = row.IsOurOffensive == result.OffWin;
                     // The loser is whichever id did not win, ours or theirs.
-                    losers.Add(result.OffWin ? result.DefRoleId : result.OffRoleId);
+                    MemberRecord winner = GetTally(tallies, result.OffWin ? result.OffRoleId : result.DefRoleId);
+                    MemberRecord loser = GetTally(tallies, result.OffWin ? result.DefRoleId : result.OffRoleId);
+                    winner.WinCount++;
+                    loser.LoseCount++;
+                    // Rounds come in order, so the first loss is the round the role went out.
+                    if (loser.IsAlive)
+                    {
+                        loser.OutRoundIndex = r + 1;
+                    }
                     roundList.Add(row);
                     bool mine = (row.OurRole != null && row.OurRole.IsMyself) || (row.EnemyRole != null && row.EnemyRole.IsMyself);
                     if (mine)
@@ -118,10 +158,12 @@
                 data.PlayerMatchResultList.Add(playerList);
             }
 
-            int ourAlive = CountAlive(roles, losers);
-            int theirAlive = CountAlive(oppRoles, losers);
+            data.OurMemberList = ToMemberList(roles, tallies);
+            data.EnemyMemberList = ToMemberList(oppRoles, tallies);
+            data.OurAliveCount = CountAlive(data.OurMemberList);
+            data.EnemyAliveCount = CountAlive(data.EnemyMemberList);
             // More survivors than the opponent wins; a tie counts as a loss.
-            data.IsWin = ourAlive > theirAlive;
+            data.IsWin = data.OurAliveCount > data.EnemyAliveCount;
             // Also true when the player fought no fight.
             data.IsPlayerWin = !playerLost;
             // The player's part is over once the match ends or the player has lost once.
@@ -130,14 +172,47 @@
         }
 
         /// <summary>
-        /// Counts the roles whose id is not in losers; a role listed twice counts twice.
-        /// </summary>
-        static int CountAlive(List<GuildMatchRoleData> roles, HashSet<int> losers)
+        /// Returns the tally of a role id, adding an empty one the first time the id is asked for.
+        /// </summary>
+        static MemberRecord GetTally(Dictionary<int, MemberRecord> tallies, int roleId)
+        {
+            MemberRecord tally;
+            if (!tallies.TryGetValue(roleId, out tally))
+            {
+                tally = new MemberRecord();
+                tallies[roleId] = tally;
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Makes one record per listed role, in list order, with a copy of the tally of its id.
+        /// </summary>
+        static List<MemberRecord> ToMemberList(List<GuildMatchRoleData> roles, Dictionary<int, MemberRecord> tallies)
+        {
+            List<MemberRecord> members = new List<MemberRecord>();
+            for (int i = 0; i < roles.Count; i++)
+            {
+                MemberRecord tally = GetTally(tallies, roles[i].RoleId);
+                MemberRecord member = new MemberRecord();
+                member.Role = roles[i];
+                member.WinCount = tally.WinCount;
+                member.LoseCount = tally.LoseCount;
+                member.OutRoundIndex = tally.OutRoundIndex;
+                members.Add(member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Counts the records without a loss; a role listed twice counts twice.
+        /// </summary>
+        static int CountAlive(List<MemberRecord> members)
         {
             int alive = 0;
-            for (int i = 0; i < roles.Count; i++)
-            {
-                if (!losers.Contains(roles[i].RoleId))
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i].IsAlive)
                 {
                     alive++;
                 }
